Trace entries written through the VueCentric logger are hard to use. Each entry carries only a fixed title ("An Error Occurred" or "Debug Info") and the message handed to the host as one block. Nothing records when the entry was written or which component method wrote it. Exception reports arrive as a single multi-line chunk containing the message, the rule line and the whole stack trace. Each trace entry should state its time and the calling method, and should present multi-line messages one line at a time. This makes problems in the prenatal problem list traceable from the host's trace output.

Today `Log` checks the session and returns early when the host's `TraceMode` is off. Otherwise it opens a trace block with `TraceBegin("MSC", "MSC")`, adds the title with the header flag set to true, adds the whole message with the flag false, and closes the block. Every public entry point funnels into this: `Debug` passes "Debug Info", `Error(string)` passes "An Error Occurred", and `Error(string, Exception)` formats the message, a dashed rule and `ex.ToString()` into one string before calling `Error(string)`. An entry therefore carries no time and no origin. Any line breaks in the text are left for the host to interpret inside a single trace line.

The file already imports `System.Diagnostics` without using it, which suggests caller information was intended at some point. I want each block to have three parts. The title comes first, unchanged and still marked as the header. A second line holds a timestamp and the fully qualified calling method. The message follows, split on line breaks with one `TraceAdd` per line, all with the header flag false. The `TraceBegin`/`TraceEnd` bracketing and the early return on `TraceMode` stay exactly as they are, so nothing is written or queried differently when tracing is off. The origin is only computed after that check, so the stack walk costs nothing in normal operation.

To find the origin I walk a `StackTrace` built without file information. I skip frames whose declaring type is `Logger` and take the first frame from another type. This handles the chain `Error(string, Exception)` → `Error(string)` → `Log` without counting a fixed number of frames, which would break the moment one overload calls another. Frames with no method or no declaring type are skipped. If nothing qualifies, the line says "(unknown caller)" instead of throwing. `MethodBase` needs `System.Reflection`, so that import comes in. One caveat a test should keep in mind is that the JIT may inline a small caller. In that case the reported method is the nearest frame that survived, which is still better than nothing.

I considered letting callers pass the origin explicitly. That would change `ILogger` and every call site in the component, and the logger can work the origin out itself. I also considered prefixing the timestamp onto the title. The title is the header line the host highlights, though, and keeping it identical means anyone filtering on "An Error Occurred" still finds the entries.

Splitting normalises "\r\n" and lone "\r" to "\n" and then splits on "\n". Empty lines are kept, so the layout of a message survives line by line. A null message is passed through as a single null element. `TraceAdd` thus receives exactly what it received before for that case, and I do not introduce a substitute text. A message without line breaks becomes a one-element array, so simple debug messages look the same as before apart from the new time/origin line.

Take `Debug("Loaded 3 problems")` called from a component method. Today the block is "Debug Info" followed by "Loaded 3 problems". Afterwards it is "Debug Info", then a line holding the current local time in the format yyyy-MM-dd HH:mm:ss.fff, a space and the caller's full type name, a dot and the method name, then "Loaded 3 problems".

Now take `Error("Load failed", ex)` where `ex` is an `InvalidOperationException` with message "Bad state". Today the second `TraceAdd` receives one string. It holds "Load failed", a newline, the dashed rule, a newline and "System.InvalidOperationException: Bad state" followed by the stack lines. Afterwards each of those becomes its own trace line in order: "Load failed", the rule, the exception header line and each "   at ..." line. The origin line names the method that called `Error`, not `Error(string)` or `Log`.

The "MSC" tag appears twice as a literal in `TraceBegin`. I pull it into a private constant so both arguments stay identical. The value sent to the host does not change, so any host-side filtering on that tag keeps working. The comment on `Error(string, Exception)` says the rule line and exception text follow the message. I extend it to say they end up as separate trace lines. The comment inside `Log` that describes the bracketing is rewritten to describe the new order. The class summary gets a sentence about what each entry contains.

A test should pin down a few things. A message containing "\r\n", "\r" and "\n" yields the same number of lines in each case. A null message produces one `TraceAdd` with null. The origin skips every `Logger` frame, including the two-step exception overload. With `TraceMode` false there are no `TraceBegin` calls and no stack walk. The public surface, meaning `Get`, `Error`, `Debug` and `Dispose`, keeps its signatures and exceptions, including the `ObjectDisposedException` when there is no session.

@@ -2,16 +2,21 @@
 using CIA_CSS;
 using System;
 using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using MSC.VC.Common;
 
 namespace GalvoZa.Xo.Components.PrenatalProblemList.VueCentric.Logging
 {
     /// <summary>
-    /// VueCentric wrapper to handle tracing methods
+    /// VueCentric wrapper to handle tracing methods.
+    /// Each trace entry holds the title, a line with the time and calling method, and the
+    /// message written one line at a time.
     /// </summary>
     class Logger : ILogger
     {
+        private const string TraceTag = "MSC";
+
         private static Logger _instance;
         /// <summary>
         /// Each construction overwrites the shared instance, and Get returns null until one exists.
@@ -45,7 +50,7 @@
         public void Error(string message, Exception ex)
         {
             // For example, "Load failed" plus an exception gives the message, a dashed rule line,
-            // then the exception's ToString output.
+            // then the exception's ToString output, each written to the trace as separate lines.
             Error(string.Format("{0}\n" +
                                "----------------------------------------------------------------------------\n" +
                                "{1}", message, ex));
@@ -73,13 +78,47 @@
             if (Session == null) throw new ObjectDisposedException("Logger");
             // Nothing is written when the host's trace mode is off.
             if (!Session.TraceMode) return;
-            
-            // Each entry is bracketed by TraceBegin and TraceEnd, with the title added before the
-            // message.
-            int traceHandle = Session.TraceBegin("MSC", "MSC");
+
+            string origin = FindOrigin();
+
+            // Each entry is bracketed by TraceBegin and TraceEnd. The title comes first, then a line
+            // with the time and the calling method, then the message one line at a time.
+            int traceHandle = Session.TraceBegin(TraceTag, TraceTag);
             Session.TraceAdd(traceHandle, title, true);
-            Session.TraceAdd(traceHandle, message, false);
+            Session.TraceAdd(traceHandle, string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1}", DateTime.Now, origin), false);
+            foreach (string line in SplitLines(message))
+            {
+                Session.TraceAdd(traceHandle, line, false);
+            }
             Session.TraceEnd(traceHandle);
+        }
+
+        /// <summary>
+        /// Find the first method on the call stack that does not belong to the logger
+        /// </summary>
+        /// <returns>The calling type and method name</returns>
+        private static string FindOrigin()
+        {
+            StackTrace stack = new StackTrace(false);
+            for (int i = 0; i < stack.FrameCount; i++)
+            {
+                MethodBase method = stack.GetFrame(i).GetMethod();
+                if (method == null || method.DeclaringType == null) continue;
+                if (method.DeclaringType == typeof(Logger)) continue;
+                return string.Format("{0}.{1}", method.DeclaringType.FullName, method.Name);
+            }
+            return "(unknown caller)";
+        }
+
+        /// <summary>
+        /// Split a message into separate trace lines, whatever line break style it uses
+        /// </summary>
+        /// <param name="message">The message to split</param>
+        /// <returns>The message lines, or the message itself when it is null</returns>
+        private static string[] SplitLines(string message)
+        {
+            if (message == null) return new[] { message };
+            return message.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
         }
     }
 }
